Starting a second tile drag while one is already running, for example with another finger, takes over the drag overlay and can leave the first tile missing from the board or hand. A running drag should keep its tile until it ends, and further start attempts should change nothing.

Both start methods decide on the letter alone. If it lies above Game.InvalidHandTileLetter and no higher than Constants.JokerSubTag, TryInitDragFromHand marks the hand tile's drawing as dragged and TryInitDragFromBoard empties the pointed square. Neither asks whether a drag is already running. The touchable hand and board tile views share this one overlay, which probably follows just one tile at a time, so a second start most likely replaces the first tile in the Drawer after that tile has already left its place.

Take two fingers on two board squares, both holding letters in the range. Today the first call empties square one, and the second call passes the same check and empties square two, although only one tile can then be under the pointer. With a flag raised by the first accepted start, the second call fails the condition and square two keeps its tile. If the second touch lands on a hand tile instead, DragTileInHand is no longer called on it. A lone drag behaves as before: the flag is false, so the letter check decides, and a letter out of range neither starts a drag nor raises the flag.

I put the check in this class rather than in the touch views because both start methods have side effects before any drawing, and both kinds of view come through here. A guard in one view type would miss a drag begun from the other. Ending the old drag when a new one starts is no better: EndDrag stops the drawing and resets the indicator colors, but nothing in it puts the first tile back. The state is a private boolean, so no signature changes, and EndDrag clears it first so the next touch can start normally.

The rule now relies on every drag finishing through EndDrag, which both touch views do call; whether a cancelled touch also gets there still has to be checked. This does not tell fingers apart either, so a second finger's move or release may still act on the running drag. A test should start from one square, try a second square and a hand tile, and find both untouched, then call EndDrag and see a new start accepted. It should also confirm that a rejected letter does not block the next valid one.

@@ -13,13 +13,18 @@
 
 public class DragHoverLayout : SKBaseCanvasView<DragHoverViewDrawing>, IDragHoverLayout
 {
+    // True from an accepted drag start until EndDrag. The overlay holds a single tile, so a second
+    // start in between would take the first tile's place.
+    private bool _isDragInProgress;
+
     /// <summary>
     /// Letters outside the range above InvalidHandTileLetter up to and including JokerSubTag start
-    /// no drag. Otherwise the hand tile drawing is marked as dragged and the start position comes
-    /// from the hand layout for that index.
+    /// no drag, and nothing happens while another drag is in progress. Otherwise the hand tile
+    /// drawing is marked as dragged and the start position comes from the hand layout for that index.
     /// </summary>
     public void TryInitDragFromHand(int handTileIndex, SKPoint baseTilePosition, double pointedX, double pointedY, char letter) {
-        if (letter is > Game.InvalidHandTileLetter and <= Constants.JokerSubTag) {
+        if (!_isDragInProgress && letter is > Game.InvalidHandTileLetter and <= Constants.JokerSubTag) {
+            _isDragInProgress = true;
             TileDrawing handTileDrawing = SingletonContext.Instance.GameActivity.GameBoardView.HandLayout.HandTilesDrawings[handTileIndex];
             handTileDrawing.DragTileInHand();
             
@@ -28,11 +33,12 @@
     }
     
     /// <summary>
-    /// Same letter check; the pointed square is emptied before drawing starts, so the tile shows
-    /// only under the pointer.
+    /// Same letter and running drag checks; the pointed square is emptied before drawing starts,
+    /// so the tile shows only under the pointer. A refused start leaves the square as it is.
     /// </summary>
     public void TryInitDragFromBoard(Square pointedBoardSquare, SKPoint baseTilePosition, double pointedX, double pointedY, char letter, bool isJoker) {
-        if (letter is > Game.InvalidHandTileLetter and <= Constants.JokerSubTag) {
+        if (!_isDragInProgress && letter is > Game.InvalidHandTileLetter and <= Constants.JokerSubTag) {
+            _isDragInProgress = true;
             BoardPage boardPage = (SingletonContext.Instance.CurrentPage as BoardPage)!;
             Grid tileLayout = ((Grid)boardPage.TileLayoutsArray[pointedBoardSquare.LineIndex, pointedBoardSquare.ColIndex].Content);
             boardPage.BoardView.SetBoardSquareEmpty(pointedBoardSquare, tileLayout);
@@ -47,6 +53,7 @@
     }
 
     public void EndDrag() {
+        _isDragInProgress = false;
         Drawer.EndDrag();
         ((BoardPage)SingletonContext.Instance.CurrentPage).BoardView.ResetObjectTargetIndicatorColors();
     }
